The loading page always shows the same "Getting things ready..." text, fixed in its constructor. Startup often has several distinct steps (signing in, syncing, preparing data), and there is no way to tell the user which one is running. The code that creates the page also cannot choose the first message. I want to pass an initial message when the page is created, and to replace it later while startup work runs, including from background threads. Creating the page with no message must still show today's text, and an empty message should fall back to that text.

Today the constructor calls InitializeComponent and then assigns a string literal to LoadingText.Text. Nothing else in the class ever touches that label. LoadingText is probably a Label declared in the page's XAML, so it is a generated field. The header comment describes the page as a loading screen with a status message, but the message can never change. Whoever builds the page gets "Getting things ready..." for as long as the page is on screen.

The page is the application's first MainPage, created as new EntryPage() with no arguments. That call has to keep compiling and keep showing the same text. So the parameterless constructor stays and delegates to a new constructor that takes a message. The existing literal moves into a private constant, DefaultStatusMessage, so the default and the fallback cannot drift apart.

The new constructor does everything the old one did, in the same order: InitializeComponent, set the label, then lock phones to portrait through IDeviceService. The only difference is where the label text comes from. The orientation logic and the Idiom check are unchanged, and so are OnAppearing, OnSizeAllocated and the paint handler. Nothing about the logo drawing depends on the message.

Changing the message after construction needs a public method. I considered making LoadingText reachable from outside, or adding a plain string property with a setter that writes straight to the label. Both leave thread handling to every caller. Startup work that would report progress usually runs off the UI thread, and writing Label.Text from a worker thread is not safe on the platforms Xamarin.Forms targets. A method named SetStatusMessage can take on that responsibility in one place. If Device.IsInvokeRequired is true, it posts the assignment with Device.BeginInvokeOnMainThread. Otherwise it sets the text directly, so a call from the UI thread takes effect at once. The file already uses the Device class for Idiom, so this adds no new dependency.

I also thought about a bindable property so XAML could bind the message. That would need the XAML to change as well. It adds little, because nothing binds this page to a view model today. A method plus a constructor argument covers the actual need: startup code holds the page instance and reports progress into it.

Empty input needs a decision. If a caller passes null, an empty string or only whitespace, the page would show a blank gap under the logo, which looks broken rather than busy. I would rather treat such a value as "no specific status" and show the default text. A small static helper, NormalizeStatusMessage, applies string.IsNullOrWhiteSpace and returns either the given message or DefaultStatusMessage. Both the constructor and SetStatusMessage use it, so the rule is the same whichever way the text arrives. Real messages are not trimmed or altered in any other way. A message with leading spaces but visible characters is shown as given.

Some examples. new EntryPage() shows "Getting things ready..." now and will show the same, because the parameterless constructor passes DefaultStatusMessage through. new EntryPage("Signing in...") cannot be written today; afterwards it shows "Signing in...". A later SetStatusMessage("Syncing data...") from a background task queues the change and the label reads "Syncing data..." once the main thread runs it. SetStatusMessage("   ") or SetStatusMessage(null) puts "Getting things ready..." back.

Ordering across calls matters a little. BeginInvokeOnMainThread probably runs queued actions in the order they were posted. Successive calls from one worker should therefore land in order, and the last one wins. The new text is computed before it is posted, and the lambda captures a local. So even if the caller's variable changes afterwards, the label shows exactly what was passed at call time. The method does not try to order calls across different threads. Whichever call reaches the main queue last decides the text, which is what a caller would expect anyway.

Calling SetStatusMessage before the page appears is fine. InitializeComponent has already run in the constructor, so LoadingText exists from then on. The page does not need to be on screen for the label to accept text. I am not adding a getter for the current message. Reading the label from a worker thread while an update is still queued could return the previous text, which would be misleading, and no caller needs to read it back.

The header comment at the top of the file describes the page's behaviour. It should now say that the message can be supplied at creation, replaced later from any thread, and falls back to the default text when empty. I also keep the class layout consistent. The new public method sits with the other members before the Event Handlers region. The static helper goes into its own Helpers region after it, matching how the file already groups the paint handler.

The existing UI test only looks for the page's marker on the phone screen, and none of this affects it. New tests should check four things. The parameterless constructor shows the default text. The string constructor shows the given text. A null or whitespace message shows the default text, both at construction and through SetStatusMessage. A SetStatusMessage call made from a background thread updates the label once the main thread runs. A unit test that constructs the page probably needs Xamarin.Forms initialised and a mock IDeviceService registered in App.ServiceProvider, because the constructor still locks orientation when the idiom is Phone.

No settings, stored data or server contracts are involved. The change only affects what text the label shows and who can set it, and existing callers see exactly the behaviour they see today.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen with a status message and draws the full product logo on a SkiaSharp
- * canvas when the canvas is painted. On phones the page locks the device to portrait and skips
- * size tracking. On other idioms OnSizeAllocated records the page size, and the paint handler uses
- * it to tell landscape from portrait when it picks a tablet scale.
+ * canvas when the canvas is painted. The message can be given when the page is created and
+ * replaced later from any thread; a null, empty or whitespace message shows the default text.
+ * On phones the page locks the device to portrait and skips size tracking. On other idioms
+ * OnSizeAllocated records the page size, and the paint handler uses it to tell landscape from
+ * portrait when it picks a tablet scale.
  */
 using Access.Mobile.Platform.Abstractions.Enums;
 using Access.Mobile.Platform.Abstractions.Interfaces;
@@ -17,6 +19,12 @@
     public partial class EntryPage : ContentPage
     {
         /// <summary>
+        /// Message shown when no status is given, or when a null, empty or whitespace one is
+        /// passed.
+        /// </summary>
+        const string DefaultStatusMessage = "Getting things ready...";
+
+        /// <summary>
         /// Last size stored by OnSizeAllocated. Both stay 0 on phones and until the first
         /// allocation, so a tablet painted before then takes the portrait branch because 0 &gt; 0
         /// is false.
@@ -24,11 +32,19 @@
         double width;
         double height;
 
-        public EntryPage()
+        public EntryPage() : this(DefaultStatusMessage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loading page showing <paramref name="statusMessage"/> instead of the
+        /// default message. A null, empty or whitespace message falls back to the default.
+        /// </summary>
+        public EntryPage(string statusMessage)
         {
             InitializeComponent();
 
-            LoadingText.Text = "Getting things ready...";
+            LoadingText.Text = NormalizeStatusMessage(statusMessage);
 
             // lock the orientation if this is a phone
             if (Device.Idiom == TargetIdiom.Phone)
@@ -66,6 +82,25 @@
             {
                 this.width = width;
                 this.height = height;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status message shown under the logo. Safe to call from a background
+        /// thread: the label is then updated on the main thread. A null, empty or whitespace
+        /// message restores the default text.
+        /// </summary>
+        public void SetStatusMessage(string statusMessage)
+        {
+            string text = NormalizeStatusMessage(statusMessage);
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => LoadingText.Text = text);
+            }
+            else
+            {
+                LoadingText.Text = text;
             }
         }
 
@@ -155,5 +190,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the message to show, using the default text when none is given.
+        /// </summary>
+        static string NormalizeStatusMessage(string statusMessage)
+        {
+            return string.IsNullOrWhiteSpace(statusMessage) ? DefaultStatusMessage : statusMessage;
+        }
+
+        #endregion
     }
 }
